When a sequenced call cannot reach the server, the subclass can only retry that one call or drop it. Its two answers stay live forever, so a second retry, or one given after the call was cancelled, sends the call again beside whatever is running and breaks the one-at-a-time order. There is also no way to keep the queue from moving on, or to drop all of it at once when the player leaves the session. Subclasses should be able to pause, resume and empty the queue, and each failure should accept one answer only. A retry given during a pause should wait for the resume. Existing subclasses must keep working unchanged.

The queue has a simple rule: sequenced processes sit in _sequence, and the one at index 0 is the one in flight. Send starts a process when the count becomes 1, and Leave starts the new head when the old one is removed from index 0. A process that fails stays at the head, and OnSeqProcError receives two delegates that decide what happens next. That is the whole control a subclass has, and it is weaker than the comments suggest.

The first weakness is in the delegates themselves. The restart delegate is a bare lambda that launches the process, and the abort delegate is process.Dispose. Neither asks whether the failure it belongs to is still open. They are likely to be tied to a retry dialog, and such a dialog can easily outlive the situation that opened it.

Take a queue of A and B where A fails. If restart is called twice, the present lambda launches A twice, so two routines drive the same process. If instead A is cancelled while the dialog is open, A leaves, index is 0, one process remains, and B is launched. A late restart then launches A as well, although A is no longer in _sequence, and the two go out together. With my version the first answer uses up the failure and the second does nothing; in the cancelled case the failure is closed when A leaves, so the late restart does nothing either and B runs alone.

A late abort has the mirror problem. Once A has been restarted, the old abort still disposes it, even though the second attempt may be about to succeed. So the check has to cover both answers, and using either one has to invalidate the other.

I considered comparing the process with the head of the queue before acting. That stops the cancelled case but not the repeated one: after a restart A is still the head. Even adding a check for a currently failed head would let a delegate from the first failure answer the second failure of the same process. Each failure therefore needs an identity of its own. A fresh object stored in _sequenceHold and captured by both lambdas gives that with very little machinery, and Answer compares the reference before it runs anything.

The second weakness is the lack of any wider control. Suppose A, B and C are queued while the connection is down. Aborting A makes Leave start B; if the connection is still down, B fails and raises OnSeqProcError, and the same happens with C. That is up to three questions to the player for one outage. A subclass that wants to return to a login screen has no way to say that all of it should go.

Emptying the queue needs care with order. Disposing from the front would start B as soon as A leaves, only to dispose it a moment later. AbortSequence works on a snapshot from the last process to the first, so with A, B and C it disposes C, then B, then A. The waiting ones are removed from positions above 0, which starts nothing, and when A goes the queue is empty. A head still in flight is disposed too, but Leave returns early while Running is set, so it gives up its place once its routine ends.

The snapshot also settles what happens to calls sent from a handler during the disposal. They are appended to _sequence but are not in the array, so they survive and go out after the old head has left. That seems the right reading: they were sent after the decision to drop. Processes already completed or disposed are skipped, so a handler that cancels another queued call does not cause a second Dispose here.

Pausing is the remaining part. PauseSequence only sets a flag, and it does not touch a process in flight, because interrupting a request the server may already have handled would be worse than letting it finish. The flag has to be honoured wherever the head is started: from Send, from Leave and from a restart. I gather those into StartHead, so no path can forget the check. It is a plain flag, not a counter, and the comment says that one resume undoes any number of pauses.

With a pause, counting is no longer enough to know whether the head is in flight: a head may now sit at index 0 without having been started. _headStarted records that fact. It is set just before Launch and cleared by FreeHead, either when the head leaves or when a restart is accepted. I prefer it to reading Running, because a failed process is probably no longer marked as running while its hold is open, and a resume at that moment must not relaunch it without an answer. A repeated ResumeSequence is harmless for the same reason.

A restart given during a pause is the case most easily missed. It should neither break the pause nor be lost, and OnSeqProcStart should probably still learn that this is a restart. So FreeHead stores the start type in _headStartType, and StartHead reads it when the process really goes out. When the head leaves, the stored type returns to Start, so the next process is never reported as a restart by mistake.

For existing subclasses nothing has to change. The signature of OnSeqProcError stays, RestClient overrides it and calls abort, and that first answer still disposes the process. A restart made directly inside the callback works too, because the hold is stored before the callback is invoked. The abort path relies on Dispose leading to Leave, which it must already do for the queue to advance after an abort; that code should still be checked. Sequenced calls without a pause start at the same points as before, and unsequenced ones do not touch the new state.

Tests should pin down the answers first: restart twice starts one attempt, restart after a cancel starts none, and a delegate from the first failure is ignored during the second. For pausing, a call sent during a pause starts only on resume, a process in flight completes but its successor waits, and a restart given during a pause goes out on resume as Restart. For AbortSequence, a failed head with two waiting processes should leave all three disposed with no further start, and a call sent afterwards should go out normally.

@@ -10,7 +10,8 @@
     /// The REST transport under RestClient. Calls are built with ApiCall; each send makes a process
     /// (from the factory) that runs as a routine of the carrier's scheduler. Sequenced processes wait in
     /// one queue and go out one at a time, in the order they were sent; a process that fails to reach
-    /// the server holds the queue until the subclass restarts or aborts it (OnSeqProcError).
+    /// the server holds the queue until the subclass restarts or aborts it (OnSeqProcError). The subclass
+    /// can also pause the queue between processes (PauseSequence) or drop all of it (AbortSequence).
     /// </summary>
     [Serializable]
     public abstract partial class RestBase
@@ -32,6 +33,24 @@
         [NonSerialized]
         private readonly List<ApiCall.BaseApiCallProcess> _sequence = new List<ApiCall.BaseApiCallProcess>();
 
+        /// <summary>
+        /// Identifies the failure that holds the queue now; null when no answer is awaited.
+        /// </summary>
+        [NonSerialized]
+        private object _sequenceHold;
+
+        [NonSerialized]
+        private bool _sequencePaused;
+
+        /// <summary>
+        /// The head of the queue was launched and has neither left nor been given a restart since.
+        /// </summary>
+        [NonSerialized]
+        private bool _headStarted;
+
+        [NonSerialized]
+        private StartProcTypes _headStartType = StartProcTypes.Start;
+
         protected abstract IApiCallProcessFactory _factory { get; }
 
         protected abstract Environment environment { get; }
@@ -77,10 +96,42 @@
 
         /// <summary>
         /// A sequenced process got no response after all its attempts. The queue waits until restart
-        /// (the same process again) or abort (it is disposed and the next one goes) is called.
+        /// (the same process again) or abort (it is disposed and the next one goes) is called. Only the
+        /// first answer counts, and none does once the process has left the queue. While the queue is
+        /// paused, a restart waits for ResumeSequence.
         /// </summary>
         protected virtual void OnSeqProcError(IApiCallProcess proc, Action restart, Action abort)
         {
+        }
+
+        /// <summary>
+        /// Keeps the queue from starting processes until ResumeSequence. A process already running goes
+        /// on to its end. Pauses are not counted: one resume undoes them all.
+        /// </summary>
+        protected void PauseSequence()
+        {
+            _sequencePaused = true;
+        }
+
+        protected void ResumeSequence()
+        {
+            _sequencePaused = false;
+            StartHead();
+        }
+
+        /// <summary>
+        /// Disposes every process in the queue, the running or failed one included. Processes sent while
+        /// this goes on stay in the queue.
+        /// </summary>
+        protected void AbortSequence()
+        {
+            // From the last to the first, so that no waiting process starts when the head leaves.
+            ApiCall.BaseApiCallProcess[] processes = _sequence.ToArray();
+            for (int i = processes.Length - 1; i >= 0; i--)
+            {
+                if (!processes[i].Completed && !processes[i].Disposed.value)
+                    processes[i].Dispose();
+            }
         }
 
         private void Send(ApiCall.BaseApiCallProcess process)
@@ -91,8 +142,7 @@
                 return;
             }
             _sequence.Add(process);
-            if (_sequence.Count == 1)
-                Launch(process, StartProcTypes.Start);
+            StartHead();
         }
 
         private void Launch(ApiCall.BaseApiCallProcess process, StartProcTypes startProcType)
@@ -118,14 +168,14 @@
             else if (process.Disposed.value)
                 Leave(process);
             else if (process.Sequenced)
-                OnSeqProcError(process, () => Launch(process, StartProcTypes.Restart), process.Dispose);
+                HoldSequence(process);
             else
                 process.Dispose();
         }
 
         /// <summary>
         /// Takes a finished or disposed process out of the queue; if it was the one running, the next
-        /// one starts.
+        /// one starts, unless the queue is paused.
         /// </summary>
         private void Leave(ApiCall.BaseApiCallProcess process)
         {
@@ -135,8 +185,41 @@
             if (index < 0)
                 return;
             _sequence.RemoveAt(index);
-            if (index == 0 && _sequence.Count > 0)
-                Launch(_sequence[0], StartProcTypes.Start);
+            if (index == 0)
+                FreeHead(StartProcTypes.Start);
+        }
+
+        private void HoldSequence(ApiCall.BaseApiCallProcess process)
+        {
+            object hold = new object();
+            _sequenceHold = hold;
+            OnSeqProcError(process,
+                () => Answer(hold, () => FreeHead(StartProcTypes.Restart)),
+                () => Answer(hold, process.Dispose));
+        }
+
+        private void Answer(object hold, Action action)
+        {
+            if (_sequenceHold != hold)
+                return;
+            _sequenceHold = null;
+            action();
+        }
+
+        private void FreeHead(StartProcTypes startProcType)
+        {
+            _sequenceHold = null;
+            _headStarted = false;
+            _headStartType = startProcType;
+            StartHead();
+        }
+
+        private void StartHead()
+        {
+            if (_sequencePaused || _headStarted || _sequence.Count == 0)
+                return;
+            _headStarted = true;
+            Launch(_sequence[0], _headStartType);
         }
     }
 }
